The isFading flag in MasterManager is managed in two places that work against each other. The fade routine sets and clears it. The level switch then has to set it again right after the fade out, with a comment explaining why. Each sequence that blocks new level requests (the level switch and the first fade-in) should own the flag from start to end, and blocking should behave exactly as it does today.

Right now `Fade` sets `isFading` to true when it begins and back to false when the alpha arrives. That suits a single fade, but `FadeAndSwitchScenes` is a chain: fade out, cleanup and save, unload, load, fade in. When the first `Fade(1f)` finishes it clears the flag, and the switch has to set it to true again on the next line. The comment there, "Fade cleared the flag; the switch keeps it until the fade back in ends", records this. The flag is correct only because the switch happens to restore it straight away. Anyone who later inserts a yield between those two lines, or calls `Fade` from another sequence, reopens the window in which `FadeAndLoadScene` accepts a second request.

My plan is for the sequence, not the fade, to own the flag. `Fade` goes back to handling only the alpha and `blocksRaycasts`. `FadeAndSwitchScenes` sets `isFading` before its first fade and clears it after the final `Fade(0f)`. The coroutine runs synchronously up to its first yield, so the flag is still set in the same call in which `FadeAndLoadScene` checks it. I considered setting the flag in `FadeAndLoadScene` instead, but keeping the set and the clear in the same coroutine makes the pairing easier to read.

`Start` also relies on `Fade` for blocking at the moment. During the first fade-in, `isFading` is true, so a `GotoLevel` call from a portal is ignored. To keep that, `Start` sets the flag right before the fade, now yields on `Fade(0f)` rather than fire-and-forget, and clears the flag afterwards. The flag stays false while `startLevel` loads, just as it is today, because the existing code only sets it inside `Fade` and the level switch. I am not changing `blocksRaycasts`. It is still cleared at the end of `Fade(1f)`, so raycasts are not blocked while the scenes are swapped. That is current behaviour and a separate question from this cleanup.

Here is an example with `fadeDuration` at 2 and a switch requested at alpha 0. Under the current lines `isFading` is true for the 2 seconds of fade out, briefly false, true again through unload and load, and false once the 2 second fade in ends. Under the new lines it is true without a break from the request until the fade in completes. During the first load the flag is false while loading and true for the 2 second fade from alpha 1 to 0, both before and after.

A test should check three things: `isFading` never reads false between the start of `FadeAndSwitchScenes` and the end of its last fade; a second `FadeAndLoadScene` call during that time starts no extra coroutine; and a call made during the initial fade-in is still ignored. The class comment "isFading blocks new requests for the whole switch" remains accurate. The only comment that needs rewriting is the one in the switch.

@@ -57,7 +57,10 @@
     {
         startLevel = RootManager.Rm.startLevel;
         yield return StartCoroutine(LoadSceneAndSetActive(startLevel));
-        StartCoroutine(Fade(0f));
+        // Requests stay blocked while the first level fades in.
+        isFading = true;
+        yield return StartCoroutine(Fade(0f));
+        isFading = false;
     }
 
     public void FadeAndLoadScene (string sceneName)
@@ -71,9 +74,9 @@
 
     IEnumerator FadeAndSwitchScenes (string sceneName)
     {
+        // The switch holds the flag from the fade out to the end of the fade back in.
+        isFading = true;
         yield return StartCoroutine(Fade(1f));
-        // Fade cleared the flag; the switch keeps it until the fade back in ends.
-        isFading = true;
         
         // This runs before LoadSceneAndSetActive changes currentLevel, so the save still records
         // the level being left.
@@ -86,6 +89,7 @@
         yield return StartCoroutine(LoadSceneAndSetActive(sceneName));
 
         yield return StartCoroutine(Fade(0f));
+        isFading = false;
     }
 
     IEnumerator LoadSceneAndSetActive(string sceneName)
@@ -109,7 +113,6 @@
 
     IEnumerator Fade (float finalAlpha)
     {
-        isFading = true;
         faderCanvasGroup.blocksRaycasts = true;
         // The speed covers the whole gap in fadeDuration. Going from alpha 1 to 0 over 2 seconds
         // moves 0.5 per second. blocksRaycasts stops UI input while a fade runs.
@@ -123,7 +126,6 @@
                 fadeSpeed * Time.deltaTime);
             yield return null;
         }
-        isFading = false;
         faderCanvasGroup.blocksRaycasts = false;
     }
 
